Setting up a toast through IToastModel still takes loose follow-up steps. The calls for the main area, the buttons, the progress bar, the checkbox and the radio button leave out the body line limit, the button styles, the starting progress values and the initial checked state. Each has to be set separately and is easy to forget. Let callers give these in the same call as the section they belong to, and let both button styles be set at once. Existing calls must behave as they do today, and classes implementing the interface must not need changes.

The header comment of this interface makes a promise: the Set methods set related properties together, so a caller can fill in a model with a few calls before the toast is shown. The present signatures keep that promise only in part. Each one covers the texts of its section and then stops short of something that belongs to the same section, which the caller has to remember and supply separately.

The gaps are easy to name. SetToastMain takes title, content, icon and alignment, but the number of lines the body text may take is a separate setting. SetToastButton takes two texts, three callbacks and two exit flags, yet no style, and the styles have one setter per side. SetToastProgress takes a unit and a prefix but no numbers. SetToastCheckBox and SetToastRadioButton take only a label, so whether the box starts ticked is a loose assignment to CheckboxChecked.

None of this produces a wrong toast by itself. The cost is in the calling code: a caller that wants a ticked checkbox writes one call and one assignment, and nothing in the signature hints that the second step exists. A forgotten step fails silently, because the toast still appears, only with whatever state the model already had. Putting the missing value in the parameter list makes it discoverable at the place where the section is being filled in.

My first thought is to extend the existing methods with more optional parameters. I reject that because ToastModel implements SetToastMain, SetToastButton and the others explicitly with their present parameter lists, so any changed signature stops that class compiling. It would also raise the question of what an omitted style or checked state means, and a plain default value there would overwrite something that today's calls leave alone.

Plain new abstract members have the same problem from the other side, since every implementing class would have to supply them. What fits is overloads with a body in the interface itself. Each of them can be expressed entirely through members the interface already declares, so there is no new state to store, and an implementing class inherits the behaviour without being touched. It can still supply its own version if it ever needs one.

Interface bodies need C# 8 and a runtime that supports them, which means .NET Core 3.0 or later. This interface uses Action and Uri while its using lines start straight at System.Windows, which suggests implicit usings and therefore probably .NET 6 or newer. The target framework is still worth checking before this goes in, but I expect no obstacle there.

One consequence needs saying out loud. A member with a body in an interface is reachable only through the interface type, so a variable typed as ToastModel does not offer these overloads. That is little loss in practice, because the class already implements most of the Set methods explicitly and those need an IToastModel reference too. I still put a sentence in the header comment, so that nobody is puzzled when completion on the class does not list them.

Overload resolution is the main thing to get right, because existing calls must bind to what they bind to now. In the longer SetToastMain the line limit is a required int in third position, where the present method has a Uri. A call with two strings lacks the required argument, and a call with a Uri or null in third place cannot convert to int. The button version has two required ToastButtonStyle values where the present one has Action parameters, so lambdas and null still go to the old method. The remaining overloads differ in their count of required arguments.

There is one theoretical exception. A bare default literal as the third argument of SetToastMain converts to both Uri and int, and would become ambiguous; the same goes for SetToastButton if default fills both action positions. It would be a compile error and not a silent change of meaning, and writing null there is the ordinary form. I accept that, since moving the new parameters to the front would make every new call read badly.

Order inside the bodies matters as well. Each overload first calls the existing method and only then applies the additional value, so if an implementation resets something while setting up a section, the value the caller asked for still wins. For progress I assign ProgressTotalValue before ProgressCurValue. If a model works out a ratio when the current value changes, it then divides by the new total and not by a stale one.

I deliberately leave ProgressBarValue alone in the progress overload. Its scale is not something the new code should guess at, and the model probably derives it from the current and total values; that has to be checked in the implementing class. The doc comment states plainly that the bar value is not assigned, so a caller who manages it by hand knows that nothing changes there. I also pass the numbers on unchecked, just as direct assignments to the properties do today.

For the checkbox, take the label "Remember my choice" with a ticked start. Today SetToastCheckBox("Remember my choice") says nothing about the state, and the caller follows it with CheckboxChecked = true. With the new overload, SetToastCheckBox("Remember my choice", true) performs the same two steps in the same order. For progress, SetToastProgress("MB", "Downloaded", 3, 12) passes the unit and prefix to the existing method, then sets the total to 12 and the current value to 3, where today the two numbers need their own assignments.

The radio button gets the same treatment as the checkbox, and its overload also writes CheckboxChecked. The interface has no separate checked flag for a radio button, so this is probably how its state is already read; I say so in the comment. For the styles I add one method that takes the left and right value together and forwards them to the two existing setters. The styled SetToastButton uses it, and it also serves a caller who only wants to restyle buttons set up earlier.

A test should use a small recording implementation of the interface that supplies only the members without a body. That alone proves that implementers need nothing new. It should check that every overload calls the existing method with the arguments in the right places, above all the left and right styles and the two exit flags, which are easy to swap. It should also pin that the additional value arrives last, that the total precedes the current value, and that the short calls reach the short methods without touching styles, line limit or checked state.

@@ -3,6 +3,10 @@
  * progress bar, checkbox, callbacks and button styles. Each text field comes with a visibility
  * flag. The Set methods set related properties together, so a caller can fill in a model with a
  * few calls before the toast UI service shows it.
+ *
+ * The Set methods that have a body here complete a section in one call. They are built only from
+ * the other members of this interface, so an implementing class does not have to provide them.
+ * They are reached through an IToastModel reference, not through the implementing class.
  */
 using System.Windows;
 using static ZalteVel.Helper.EnumDefinition;
@@ -171,19 +175,92 @@
         void SetToastMain(string title = "", string content = "", Uri contentIconPath = null, VerticalAlignment alignment = VerticalAlignment.Center);
 
         /// <summary>
+        /// Sets the main area together with the line limit of the body text, like SetToastMain
+        /// followed by SetContentMaxLines.
+        /// </summary>
+        /// <param name="title">Title of the toast.</param>
+        /// <param name="content">Body text of the toast.</param>
+        /// <param name="contentMaxLines">Line limit, passed on to SetContentMaxLines as it is.</param>
+        /// <param name="contentIconPath">Icon, null by default.</param>
+        /// <param name="alignment">Vertical alignment, centred by default.</param>
+        void SetToastMain(string title, string content, int contentMaxLines, Uri contentIconPath = null, VerticalAlignment alignment = VerticalAlignment.Center)
+        {
+            SetToastMain(title, content, contentIconPath, alignment);
+            SetContentMaxLines(contentMaxLines);
+        }
+
+        /// <summary>
         /// Sets both button texts and their callbacks, plus an exit callback. The leftBtnExit and
         /// rightBtnExit flags default to true, and empty texts and null actions are the defaults.
         /// </summary>
         void SetToastButton(string leftButtonContent = "", string rightButtonContent = "", Action leftAction = null, Action rightAction = null, Action exitAction = null, bool leftBtnExit = true, bool rightBtnExit = true);
 
         /// <summary>
+        /// Sets both buttons together with their styles. The callbacks and the exit flags have the
+        /// same meaning and the same defaults as in the overload without styles.
+        /// </summary>
+        /// <param name="leftButtonContent">Text of the left button.</param>
+        /// <param name="rightButtonContent">Text of the right button.</param>
+        /// <param name="leftButtonStyle">Style of the left button.</param>
+        /// <param name="rightButtonStyle">Style of the right button.</param>
+        /// <param name="leftAction">Callback of the left button.</param>
+        /// <param name="rightAction">Callback of the right button.</param>
+        /// <param name="exitAction">Exit callback.</param>
+        /// <param name="leftBtnExit">Exit flag of the left button.</param>
+        /// <param name="rightBtnExit">Exit flag of the right button.</param>
+        void SetToastButton(string leftButtonContent, string rightButtonContent, ToastButtonStyle leftButtonStyle, ToastButtonStyle rightButtonStyle, Action leftAction = null, Action rightAction = null, Action exitAction = null, bool leftBtnExit = true, bool rightBtnExit = true)
+        {
+            SetToastButton(leftButtonContent, rightButtonContent, leftAction, rightAction, exitAction, leftBtnExit, rightBtnExit);
+            SetToastButtonStyles(leftButtonStyle, rightButtonStyle);
+        }
+
+        /// <summary>
         /// Gives the unit and the prefix text shown with the progress values.
         /// </summary>
         void SetToastProgress(string progressUnit, string progressContentPrefix);
 
+        /// <summary>
+        /// Sets the unit and the prefix text together with the starting values of the progress.
+        /// ProgressBarValue is not assigned here.
+        /// </summary>
+        /// <param name="progressUnit">Unit shown with the values.</param>
+        /// <param name="progressContentPrefix">Text shown before the values.</param>
+        /// <param name="progressCurValue">Starting value of ProgressCurValue.</param>
+        /// <param name="progressTotalValue">Value of ProgressTotalValue.</param>
+        void SetToastProgress(string progressUnit, string progressContentPrefix, double progressCurValue, double progressTotalValue)
+        {
+            SetToastProgress(progressUnit, progressContentPrefix);
+            // The total goes first, so that the current value is never set against an old total.
+            ProgressTotalValue = progressTotalValue;
+            ProgressCurValue = progressCurValue;
+        }
+
         void SetToastCheckBox(string checkboxContent);
 
         void SetToastRadioButton(string radioButtonContent);
+
+        /// <summary>
+        /// Sets the checkbox label together with its initial state.
+        /// </summary>
+        /// <param name="checkboxContent">Label of the checkbox.</param>
+        /// <param name="isChecked">Initial value of CheckboxChecked.</param>
+        void SetToastCheckBox(string checkboxContent, bool isChecked)
+        {
+            SetToastCheckBox(checkboxContent);
+            CheckboxChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Sets the radio button label together with its initial state. The state is kept in
+        /// CheckboxChecked, as there is no separate flag for a radio button.
+        /// </summary>
+        /// <param name="radioButtonContent">Label of the radio button.</param>
+        /// <param name="isChecked">Initial value of CheckboxChecked.</param>
+        void SetToastRadioButton(string radioButtonContent, bool isChecked)
+        {
+            SetToastRadioButton(radioButtonContent);
+            CheckboxChecked = isChecked;
+        }
 
         /// <summary>
         /// A timeout with no callback. autoReset defaults to false.
@@ -203,6 +280,17 @@
         void SetLeftToastButtonStyle(ToastButtonStyle style);
 
         void SetRightToastButtonStyle(ToastButtonStyle style);
+
+        /// <summary>
+        /// Sets the styles of both buttons in one call.
+        /// </summary>
+        /// <param name="leftButtonStyle">Style of the left button.</param>
+        /// <param name="rightButtonStyle">Style of the right button.</param>
+        void SetToastButtonStyles(ToastButtonStyle leftButtonStyle, ToastButtonStyle rightButtonStyle)
+        {
+            SetLeftToastButtonStyle(leftButtonStyle);
+            SetRightToastButtonStyle(rightButtonStyle);
+        }
 
         /// <summary>
         /// Limits how many lines the body text may take.
